Closing the search panel throws away whatever was typed into it, and every search starts empty. Someone who wants to repeat or slightly correct an earlier search has to enter it all again, which is slow on a remote control.

The panel should remember the last few texts it was closed with and let calling code step back and forth through them while the search is open. Digits from a remote-control search and programme search texts must not get mixed up. A search must still open empty, and existing callers must see no difference. Remembering within the running program is enough.

The loss happens in SwitchSearchModeView. Once it has decided that the mode really changes, it sets Mode, assigns an empty string to Text and raises SearchModeChanged. Nothing takes a copy of Text first, so by the time a handler hears that the search closed, the text is already gone. A caller cannot easily make up for this from outside, because the only signal arrives after the clearing. The controller is the one place that sees the text at the moment of closing, so the memory belongs here.

The simplest alternative would be not to clear Text at all, or to put the last text back on opening. I reject both. The comment on the method promises that the search starts empty whatever key opened it, and a search started by remote digits would be spoiled by leftovers. Recalling has to be a deliberate step, so I add a RecallText method that a caller invokes when the user asks for an older or newer text.

The awkward part is the kind of search. The overload taking SearchState.ESearchMode assigns SearchKind first and then switches the mode. If I only stored Text under SearchKind just before the clearing, a digit search closed through that overload with EpgPrograms would be filed as a programme search. Moving the SearchKind assignment after the switch would fix the filing but break something else: handlers of SearchModeChanged can read the new kind today, and they should keep doing so. I therefore let both overloads go through a private SwitchMode that stores the text under the old kind, then sets the new kind, then changes the mode and raises the event.

Take an RC search with "12" in Text, closed by passing EpgPrograms. Under the present lines SearchKind becomes EpgPrograms, Text becomes empty and "12" is lost. Under the new lines "12" goes into the list for RC, then SearchKind becomes EpgPrograms, Text becomes empty and the event reports false. A handler sees the same Mode, SearchKind and Text as before. If the requested mode equals the current one, the kind is still updated and the method returns without an event, again as now. The text then stays in the box and is filed on closing under the kind it ended with, which seems right.

For stepping I do not want a stored position. Text and SearchKind are public fields, and ChannelSearchManager writes Text directly, so a separate index could drift away from what the box holds. Instead RecallText looks up the current Text in the list and moves one place from there. This works because the list holds each text only once: remembering a text removes an earlier equal entry before putting it at the front. A text that is not in the list counts as standing before the newest entry.

Suppose "news" and then "sport" were closed in programme searches, and the search is open again with an empty Text. The first older step gives "sport", the second gives "news", and a third returns false and leaves "news" alone. Stepping newer gives "sport", then an empty text, then false. The cost is that a half-typed text that has not been remembered is replaced by the first older step and cannot be stepped back to. I accept that, since keeping a draft would need the very state I want to avoid.

Empty or blank texts are not remembered, so opening and closing the panel by accident leaves no trace. The list is capped at ten per kind, and the oldest falls off. Texts are compared exactly as typed, so different capitals count as different searches. RecallText returns false while the search is off, so it cannot put text into a closed panel.

One limit remains. A search opened with ESearchMode.Single keeps whatever SearchKind was left from before, and its text is filed under that kind. That is how the kind already behaves, and I do not change it here. RecallText also raises no event; it returns whether Text changed, and the caller then has to refresh the results, probably along the path it uses after typing. Wiring a key or a menu entry to it is separate work in those callers.

A test should pin down the order above: closing a digit search through the kind overload must file the digits under RC, with SearchKind already EpgPrograms inside the event handler. It should also cover the stepping sequence at both ends, a repeated text moving to the front without a duplicate, an eleventh text pushing out the oldest, and blank texts being ignored. Finally, it should check that opening after a close still gives an empty Text.

@@ -6,7 +6,7 @@
 namespace UIC.ChannelList.Search
 {
     /// <summary>
-    /// The search panel of a toolbar: its buttons and its text box.
+    /// The search panel of a toolbar: its buttons, its text box and the texts last searched.
     /// </summary>
     public class SearchTextPanelController
     {
@@ -42,11 +42,35 @@
         public SearchState.ESearchMode SearchKind = SearchState.ESearchMode.EpgPrograms;
 
         /// <summary>
-        /// The text typed into the panel.
+        /// The text typed into the panel or put there by RecallText.
         /// </summary>
         public string Text = "";
 
+        const int MaxRecentTexts = 10;
+
+        /// <summary>
+        /// The texts earlier searches closed with, by kind of search, the newest first.
+        /// </summary>
+        readonly Dictionary<SearchState.ESearchMode, List<string>> _RecentTexts = new Dictionary<SearchState.ESearchMode, List<string>>();
+
         public bool IsSearchMode { get { return Mode != ESearchMode.Off; } }
+
+        /// <summary>
+        /// Puts the next older or newer text of this kind of search into Text; newer than the
+        /// newest is the empty text. False, with Text unchanged, if there is none to step to.
+        /// </summary>
+        public bool RecallText(bool older)
+        {
+            if (!IsSearchMode)
+                return false;
+            List<string> recent = GetRecentTexts();
+            // a text not in the list stands before the newest one
+            int index = recent.IndexOf(Text) + (older ? 1 : -1);
+            if (index < -1 || index >= recent.Count)
+                return false;
+            Text = index < 0 ? "" : recent[index];
+            return true;
+        }
 
         /// <summary>
         /// Raised after the search opened (true) or closed (false).
@@ -55,10 +79,19 @@
 
         /// <summary>
         /// Opens the search (any mode but Off) or closes it. The search starts empty whatever key
-        /// opened it (firstKey, None for a button).
+        /// opened it (firstKey, None for a button); the text it closes with is kept for RecallText.
         /// </summary>
         public void SwitchSearchModeView(ESearchMode mode, MyKeycode firstKey)
         {
+            SwitchMode(mode, SearchKind);
+        }
+
+        void SwitchMode(ESearchMode mode, SearchState.ESearchMode kind)
+        {
+            // the closing text belongs to the kind it was typed for, not to the new one
+            if (mode != Mode && IsSearchMode)
+                RememberText();
+            SearchKind = kind;
             if (mode == Mode)
                 return;
             Mode = mode;
@@ -72,8 +105,26 @@
         /// </summary>
         public void SwitchSearchModeView(SearchState.ESearchMode state)
         {
-            SearchKind = state;
-            SwitchSearchModeView(state == SearchState.ESearchMode.RC ? ESearchMode.Single : ESearchMode.Off, MyKeycode.None);
+            SwitchMode(state == SearchState.ESearchMode.RC ? ESearchMode.Single : ESearchMode.Off, state);
+        }
+
+        void RememberText()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return;
+            List<string> recent = GetRecentTexts();
+            recent.Remove(Text);
+            recent.Insert(0, Text);
+            if (recent.Count > MaxRecentTexts)
+                recent.RemoveAt(recent.Count - 1);
+        }
+
+        List<string> GetRecentTexts()
+        {
+            List<string> recent;
+            if (!_RecentTexts.TryGetValue(SearchKind, out recent))
+                _RecentTexts[SearchKind] = recent = new List<string>();
+            return recent;
         }
     }
 }
